When automatic row adding is on and a user picks several parts while a grid cell for a part number or a part reference has focus, only the first part ends up in the grid and the rest are silently dropped. Filling a table of parts then means picking them one at a time. A pick of several parts should fill one row per part, in the order picked, with each part reference keeping its own assembly index and super element number. When rows are not being added automatically, or only one part is picked, the result should stay as it is today.

The int branch of the part handler writes `parts.FirstOrDefault()` into the current cell, and the PartReference branch builds a single reference from the first entry of each of the three arrays. Neither looks at anything beyond the first entry. That is reasonable when there is only one cell to fill, since an int cell cannot hold two numbers. It stops being reasonable once the handler is allowed to add rows itself, because then there is somewhere to put the other parts and they are still lost without a sign.

Take an int column with auto-add on and a pick of parts 3, 7 and 9. Today one cell receives 3, and 7 and 9 go nowhere. What I want is 3 in the first row, then two more rows holding 7 and 9. For a reference column with parts 12 and 15, assembly indices 1 and 2 and no super elements, today's result is one reference with element 12, assembly index 1 and super element 0. Afterwards a second row holds element 15, assembly index 2 and super element 0.

`EnsureRowExists` already carries the delicate part of adding a row: it asks `ShouldInsertRow` first, and on success moves both `SelectionCell` and `CurrentCell` to the new row. I don't want a second copy of that. What it lacks is a way to tell its caller whether a row really appeared, so I let it return a bool: false when inserting is not allowed or nothing was inserted, true once the cells have moved. Callers that ignore the result compile as before and get the same behaviour.

On top of that goes a small helper, `WriteValuePerRow`, which takes a count and a function from index to value. It writes value 0 into the current cell, then for each further index asks for a row and writes there, stopping as soon as no row is added. The stop condition matters most: without it, a grid that refuses inserts would have each part overwrite the previous one in the same cell, and the user would end up with the last part instead of the first. With it, auto-add off gives exactly one write of the first value, as now. The first write relies on the handler having already made its usual row for the pick, which probably happens just before the type checks.

Another way would be to walk down into the existing rows below the current one when auto-add is off. I decide against it, because that would overwrite data the user never pointed at. Adding rows is something the user has opted into; filling neighbouring rows is not. I also leave the other column types alone, so the Length branch is untouched and only the two branches that take the first entry change.

The arrays can differ in length, and the PartReference branch reads them independently, giving 0 where one is empty. I keep that rule per index by using `ElementAtOrDefault`, so a second part without a matching assembly index gets 0 rather than an exception or the first part's index. An empty pick still writes 0 into an int cell, because index 0 of an empty array also yields the default. Whether the sender of the selection always lines up the three arrays by index still has to be checked; if it sends one shared assembly index for many parts, the later rows would show 0.

The helper reads `dataGrid.CurrentCell` afresh for every write instead of holding the cell captured earlier, since `EnsureRowExists` moves it and the new row's display position need not be one below the last. The comments that speak only of the first part also have to change, along with the file's opening description.

Tests should pin down three parts in an int column with auto-add on giving three rows in pick order, the same pick with auto-add off giving only the first part in the current cell, and references with uneven arrays giving 0 for the missing entries. A grid whose insert fails after the first row should keep the first value intact. Construction is unaffected: the control factory creates the handler without arguments and can go on doing so.

@@ -3,8 +3,9 @@
  * focus. SetFocus records the control and its property item, and the handlers act on that pair. A
  * TextBox gets formatted text, which is pushed through its binding before focus moves on. A
  * CustomDataGrid gets the value in its current cell, optionally in a newly inserted row, and then
- * advances to the next cell. The value written depends on the cell's property type and on whether
- * the property carries a coordinate selection attribute.
+ * advances to the next cell. Several parts picked for an int or PartReference column fill one row
+ * each when rows may be inserted. The value written depends on the cell's property type and on
+ * whether the property carries a coordinate selection attribute.
  */
 using System;
 using System.Linq;
@@ -134,18 +135,19 @@
 
             if (propertyType == typeof(int))
             {
-                // Only the first part fits an int cell; with no parts this writes 0.
-                dataGrid.TrySetCellValue(currentCell, parts.FirstOrDefault());
+                // One part fits an int cell, so further parts go into inserted rows; with no parts
+                // this writes 0.
+                WriteValuePerRow(dataGrid, parts.Length, i => parts.ElementAtOrDefault(i));
             }
             else if (propertyType == typeof(PartReference))
             {
-                // The three arrays are read independently: parts [12] with no assembly indices
-                // give element 12 and assembly index 0.
-                dataGrid.TrySetCellValue(currentCell, new PartReference
-                {
-                    ElementNumber = parts.FirstOrDefault(),
-                    AssemblyIndexNumber = assemblyIndices.FirstOrDefault(),
-                    SuperElementNumber = superElements.FirstOrDefault()
+                // The three arrays are read independently at each index: parts [12] with no
+                // assembly indices give element 12 and assembly index 0.
+                WriteValuePerRow(dataGrid, parts.Length, i => new PartReference
+                {
+                    ElementNumber = parts.ElementAtOrDefault(i),
+                    AssemblyIndexNumber = assemblyIndices.ElementAtOrDefault(i),
+                    SuperElementNumber = superElements.ElementAtOrDefault(i)
                 });
             }
             else if (propertyType == typeof(Length) && PropertyItemHasCoordinateSelection(focusedPropertyItem))
@@ -233,14 +235,31 @@
     }
 
     /// <summary>
+    /// Writes the first value into the current cell and each further value into the same column of
+    /// a newly inserted row. Stops at the first row that cannot be inserted, so no value
+    /// overwrites an earlier one.
+    /// </summary>
+    private void WriteValuePerRow(CustomDataGrid dataGrid, int count, Func<int, object> valueAt)
+    {
+        // Written even when count is 0, in which case valueAt supplies the default value.
+        dataGrid.TrySetCellValue(dataGrid.CurrentCell, valueAt(0));
+
+        for (var i = 1; i < count && EnsureRowExists(dataGrid); i++)
+        {
+            dataGrid.TrySetCellValue(dataGrid.CurrentCell, valueAt(i));
+        }
+    }
+
+    /// <summary>
     /// Ensures a row exists to place the selected value into.
     /// If auto-insert is enabled, a new row is added.
+    /// Returns true only when a row was added and the current cell moved to it.
     /// </summary>
-    private void EnsureRowExists(CustomDataGrid dataGrid)
+    private bool EnsureRowExists(CustomDataGrid dataGrid)
     {
         if (!ShouldInsertRow(dataGrid))
         {
-            return;
+            return false;
         }
 
         // A negative result means nothing was inserted, and the current cell stays where it was.
@@ -256,7 +275,10 @@
             // of CurrentCell targets it.
             dataGrid.SelectionCell = newCell;
             dataGrid.CurrentCell = newCell;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private bool ShouldInsertRow(CustomDataGrid dataGrid)
